In the slab setup, every block edge that gets a boundary handling is described by the same six statements, written out nineteen times. The handling number appears twice per edge, once when the handling is assigned and once when the edge is registered with it, so one careless change can leave an edge using one handling while being registered with another. Make the edge setup short enough to read as a list of edges, names and handling numbers, with each number stated once. The resulting problem must stay exactly as it is today.

The edge setup in Init repeats one recipe. It finds a bound from the midpoint of two vertices, gives it a name, fetches its CDBlockBound from the block's BoundMapping, sets BoundType to NORMAL, assigns a handling from ListBoundHandling, and attaches the CDBlockBound to that handling's RefManager. That is six statements per edge. Across bl0 to bl6 I count nineteen edges that go through all six: two, four, four, four, three, one and one.

The length is a nuisance, but the duplication inside each recipe is the real weakness. The list index is written once in the assignment to cdb.Handling and again in the Attach call. Nothing ties the two together. The block is also written twice, once for FindBound and once as the key into BlockMapping, so a pasted recipe can look up an edge in one block and then ask another block's mapping for it.

A concrete slip shows the cost. Suppose someone wants the right side p9–p15 of bl3 to use handling 6 instead of 5 and changes only the assignment. The code still compiles, cdb.Handling refers to ListBoundHandling[6], and the Attach call still goes to ListBoundHandling[5]. The edge then behaves according to one handling while a different one holds the reference. I expect RefManager is what tracks users of a handling, so such a mismatch would probably surface far from here.

All the present pairs do agree; I have compared the two indices for each edge. So there is no wrong result to correct, and the aim is to make the agreement a property of the code instead of something each reader checks nineteen times. That also sets the limit for the work: the same edges, the same names, the same handlings and the same registration order must come out.

I put the recipe in a private static method, SetBound, which takes the problem, the block, the two vertices, the name and the handling index. Each edge becomes a single call. The index and the block are each given once, and the method uses that one value both for the assignment and for Attach, and that one block both for FindBound and for BlockMapping. The mismatch described above can no longer be written by changing one number.

Passing the two SGPoint values, and not their midpoint, is deliberate. The callers think in terms of edges such as p3–p6, and the comments speak the same way. The method forms (pa+pb)/2 itself, so the expression and the 0.0005 tolerance stay the same as in the recipe. It also spares the method from declaring whatever type the sum of two points has, which these lines never spell out.

I considered passing the handling object instead of its index. The existing comments refer to handlings by number, handling 4 for the outer left side, handling 7 for old-concrete tops, and so on, and the moving bounds also read ListBoundHandling[0] directly. Keeping an int lets each call line up with the comment above it. Replacing the numbers with named values would be a separate decision that reaches into where the handlings are created, so I leave it out.

Another option is a table of edges walked by a loop. It would need a small record type or parallel arrays, and the comments explaining why a shared edge gets a particular handling would end up wedged between table rows. Plain calls keep those comments exactly where they apply and remain easy to step through in a debugger.

The names stay as Xlator.XI calls at each call site, with key and text together as now. Moving the XI call into the method and passing two strings would work at run time, but anything that searches the source for these pairs would probably stop finding them. The parameter is a string, which GivenName and the XI result almost certainly are already.

Some edges only receive a name. The underside p1–p2 of bl0 and the right cut p5–p10 of bl1 are examples, and the comment for the first says outright that it gets no handling. Those must not go through SetBound, because that would set their BoundType and attach them to something. They keep their direct FindBound call and the local bb. In bl2, bl3 and bl5 every looked-up edge has a handling, so those blocks need neither bb nor cdb.

The moving bounds of bl5 and bl6 are also left alone. They are reached through BlockMapping directly, as the neighbouring comment says, with no midpoint lookup and no name. Stretching the method to cover them would need optional arguments for two uses and would blur what it is for.

Take the left side of bl0 as an example. Today the points p1 and p3 give the bound at (p1+p3)/2, which is named "Vänster sida", set to NORMAL, given ListBoundHandling[4] and attached to that same entry. With SetBound called with bl0, p1, p3, that name and 4, the results are identical. The top p17–p18 of bl4 works out the same way: "Ovansida", NORMAL, handling 7, attached to handling 7.

One small difference in order exists. At present FindBound runs before Xlator.XI for each edge; with a call, the name argument is evaluated first. XI is probably a plain text lookup that does not depend on the bound, so I see no effect on the outcome. The order of the edges themselves, and therefore of the Attach calls, does not move. Init keeps its signature, and the problem factory that calls Slab09.Init(p) for this template is unaffected.

A test worth having builds a problem through Init and checks, for every edge with a handling, that its name, BoundType and handling are the expected ones and that the handling's RefManager knows about it, if RefManager offers a way to ask. It should also check that the edges which only receive a name, such as the underside of bl0, keep the BoundType and handling they had before. Those two checks would catch a swapped vertex, a wrong index, and a name-only edge accidentally given a handling.

@@ -22,6 +22,20 @@
 	/// <summary>Beskriver den slab-modell som används i ett projekt och i ett examensarbete.</summary>
 	public static class Slab09
 	{
+		/// <summary>Namnger blockranden mellan två hörnpunkter och ger den en randhantering. </summary>
+		private static void SetBound(TELVINOProblem2D p, SGBlock bl, SGPoint pa, SGPoint pb, string name, int ixHandling)
+		{
+			// pa and pb must be adjacent vertices of bl, since the bound is found by their midpoint.
+			SGBlockBound bb = bl.FindBound((pa+pb)/2, 0.0005);
+			bb.Name.GivenName = name;
+			// The block bound description comes from the block's BoundMapping, keyed by the
+			// SGBlockBound just found. It is registered with the same handling it is given.
+			CDBlockBound cdb = p.Descr.BlockMapping[bl].BoundMapping[bb];
+			cdb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
+			cdb.Handling = p.Descr.ListBoundHandling[ixHandling];
+			p.Descr.ListBoundHandling[ixHandling].RefManager.Attach(cdb);
+		}
+
 		/// <summary>Initierar en 2D-dimensionerat projekt. </summary>
 		public static void Init(TELVINOProblem2D p)
 		{
@@ -275,25 +289,12 @@
 				// but gets no handling.
 				SGBlockBound bb = bl0.FindBound((p1+p2)/2, 0.0005);
 				bb.Name.GivenName = Xlator.XI("3a79ffc4-eeca-4dfd-9c8a-47c65e8a593d","Undersida");
-				bb = bl0.FindBound((p1+p3)/2, 0.0005);
-				bb.Name.GivenName = Xlator.XI("9965f589-9392-47d3-9e4f-927b1805ddbb","Vänster sida");
-                // The block bound description comes from the block's BoundMapping, keyed by the
-                // SGBlockBound just found. It is set to NORMAL and given a bound handling by
-                // index, and is then registered with that handling.
-                CDBlockBound cdb = p.Descr.BlockMapping[bl0].BoundMapping[bb];
-                cdb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-                cdb.Handling = p.Descr.ListBoundHandling[4];
-				p.Descr.ListBoundHandling[4].RefManager.Attach(cdb);
+				SetBound(p, bl0, p1, p3, Xlator.XI("9965f589-9392-47d3-9e4f-927b1805ddbb","Vänster sida"), 4);
 			
 
 				// The right side p2–p4 of bl0 uses handling 5. The top p4–p3 is shared with bl1
 				// and is not looked up.
-				bb = bl0.FindBound((p2+p4)/2, 0.0005);
-				bb.Name.GivenName = Xlator.XI("40de53e4-0c67-4fd7-8473-b160554341da","Höger sida");
-                cdb = p.Descr.BlockMapping[bl0].BoundMapping[bb];
-                cdb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-                cdb.Handling = p.Descr.ListBoundHandling[5];
-                p.Descr.ListBoundHandling[5].RefManager.Attach(cdb);
+				SetBound(p, bl0, p2, p4, Xlator.XI("40de53e4-0c67-4fd7-8473-b160554341da","Höger sida"), 5);
 			}
 			
 			{
@@ -302,106 +303,46 @@
 				SGBlockBound bb = bl1.FindBound((p5+p10)/2, 0.0005);
 				bb.Name.GivenName = Xlator.XI("a7571575-a972-4479-bac1-3565251d6ff8","Höger snitt");
 				
-				bb = bl1.FindBound((p3+p6)/2, 0.0005);
-				bb.Name.GivenName = Xlator.XI("b82950ae-8b51-43de-bdf9-f1b09f969f8f","Vänster sida");
-                CDBlockBound cdb = p.Descr.BlockMapping[bl1].BoundMapping[bb];
-                cdb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-                cdb.Handling = p.Descr.ListBoundHandling[4];
-				p.Descr.ListBoundHandling[4].RefManager.Attach(cdb);
+				SetBound(p, bl1, p3, p6, Xlator.XI("b82950ae-8b51-43de-bdf9-f1b09f969f8f","Vänster sida"), 4);
 				
 				// The edge p7–p8 is also bl5's bottom. Here it gets the old-concrete top handling
 				// 7 as a bound of bl1.
-				bb = bl1.FindBound((p7+p8)/2, 0.0005);
-				bb.Name.GivenName = Xlator.XI("be58e9e4-14b9-4dba-936b-2191240dcfb1","Ovansida inre");
-                cdb = p.Descr.BlockMapping[bl1].BoundMapping[bb];
-                cdb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-                cdb.Handling = p.Descr.ListBoundHandling[7];
-				p.Descr.ListBoundHandling[7].RefManager.Attach(cdb);
-				
-				bb = bl1.FindBound((p9+p10)/2, 0.0005);
-				bb.Name.GivenName = Xlator.XI("c6d6eee4-6f85-4231-99e2-e7ff2f8ab7d1","Ovansida höger");
-                cdb = p.Descr.BlockMapping[bl1].BoundMapping[bb];
-                cdb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-                cdb.Handling = p.Descr.ListBoundHandling[7];
-				p.Descr.ListBoundHandling[7].RefManager.Attach(cdb);
+				SetBound(p, bl1, p7, p8, Xlator.XI("be58e9e4-14b9-4dba-936b-2191240dcfb1","Ovansida inre"), 7);
+				
+				SetBound(p, bl1, p9, p10, Xlator.XI("c6d6eee4-6f85-4231-99e2-e7ff2f8ab7d1","Ovansida höger"), 7);
 				
 				// p4–p5 is the part of bl1's bottom outside the shared edge p3–p4 with bl0. It
 				// gets the underside handling 1.
-				bb = bl1.FindBound((p4+p5)/2, 0.0005);
-				bb.Name.GivenName = Xlator.XI("b305c0bb-9125-4a14-854a-078aa7655059","Undersida");
-                cdb = p.Descr.BlockMapping[bl1].BoundMapping[bb];
-                cdb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-                cdb.Handling = p.Descr.ListBoundHandling[1];
-				p.Descr.ListBoundHandling[1].RefManager.Attach(cdb);
+				SetBound(p, bl1, p4, p5, Xlator.XI("b305c0bb-9125-4a14-854a-078aa7655059","Undersida"), 1);
 			}
 	    
 			{
 				// The left side p6–p19 of bl2 continues the outer left side, so it uses handling 4
 				// like bl0 and bl1.
-				SGBlockBound bb = bl2.FindBound((p6+p19)/2, 0.0005);
-				bb.Name.GivenName = Xlator.XI("0c552138-98b9-4e70-871f-0d1f8db9c3d4","Vänster sida");
-                CDBlockBound cdb = p.Descr.BlockMapping[bl2].BoundMapping[bb];
-                cdb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-                cdb.Handling = p.Descr.ListBoundHandling[4];
-				p.Descr.ListBoundHandling[4].RefManager.Attach(cdb);
+				SetBound(p, bl2, p6, p19, Xlator.XI("0c552138-98b9-4e70-871f-0d1f8db9c3d4","Vänster sida"), 4);
 
 				// Both halves of bl2's right side face young concrete, p7–p11 facing bl5 and
 				// p11–p20 facing bl6, and both use handling 6.
-				bb = bl2.FindBound((p7+p11)/2, 0.0005);
-				bb.Name.GivenName = Xlator.XI("2ae94439-3071-4fb0-82c4-b2ea95ce3ba7","Höger sida nedre");
-                cdb = p.Descr.BlockMapping[bl2].BoundMapping[bb];
-                cdb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-                cdb.Handling = p.Descr.ListBoundHandling[6];
-				p.Descr.ListBoundHandling[6].RefManager.Attach(cdb);
-				
-				bb = bl2.FindBound((p11+p20)/2, 0.0005);
-				bb.Name.GivenName = Xlator.XI("0ddd20ed-a972-4e43-a21d-3eb2a23088db","Höger sida övre");
-                cdb = p.Descr.BlockMapping[bl2].BoundMapping[bb];
-                cdb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-                cdb.Handling = p.Descr.ListBoundHandling[6];
-				p.Descr.ListBoundHandling[6].RefManager.Attach(cdb);
+				SetBound(p, bl2, p7, p11, Xlator.XI("2ae94439-3071-4fb0-82c4-b2ea95ce3ba7","Höger sida nedre"), 6);
+				
+				SetBound(p, bl2, p11, p20, Xlator.XI("0ddd20ed-a972-4e43-a21d-3eb2a23088db","Höger sida övre"), 6);
 
 				// p19–p20 is the only top edge of bl2 and gets handling 7.
-				bb = bl2.FindBound((p19+p20)/2, 0.0005);
-				bb.Name.GivenName = Xlator.XI("b47ac135-c5cc-4c77-81bb-f68929abdfbd","Ovansida");
-                cdb = p.Descr.BlockMapping[bl2].BoundMapping[bb];
-                cdb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-                cdb.Handling = p.Descr.ListBoundHandling[7];
-				p.Descr.ListBoundHandling[7].RefManager.Attach(cdb);
+				SetBound(p, bl2, p19, p20, Xlator.XI("b47ac135-c5cc-4c77-81bb-f68929abdfbd","Ovansida"), 7);
 			}
 
 			{
 				// The left side of bl3 is split at p12 in the same way as the right side of bl2.
 				// Both halves face young concrete and use handling 6.
-				SGBlockBound bb = bl3.FindBound((p8+p12)/2, 0.0005);
-				bb.Name.GivenName = Xlator.XI("7070d76e-4185-4618-bce5-5d210a8fd1bd","Vänster sida nedre del");
-                CDBlockBound cdb = p.Descr.BlockMapping[bl3].BoundMapping[bb];
-                cdb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-                cdb.Handling = p.Descr.ListBoundHandling[6];
-				p.Descr.ListBoundHandling[6].RefManager.Attach(cdb);
-
-				bb = bl3.FindBound((p12+p13)/2, 0.0005);
-				bb.Name.GivenName = Xlator.XI("2aee582d-03a5-4f4e-9aa8-3400d7cf8241","Vänster sida övre del");
-                cdb = p.Descr.BlockMapping[bl3].BoundMapping[bb];
-                cdb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-                cdb.Handling = p.Descr.ListBoundHandling[6];
-				p.Descr.ListBoundHandling[6].RefManager.Attach(cdb);
+				SetBound(p, bl3, p8, p12, Xlator.XI("7070d76e-4185-4618-bce5-5d210a8fd1bd","Vänster sida nedre del"), 6);
+
+				SetBound(p, bl3, p12, p13, Xlator.XI("2aee582d-03a5-4f4e-9aa8-3400d7cf8241","Vänster sida övre del"), 6);
 				
 				// p13–p14 is shared with bl6 and gets handling 7, as the old-concrete top of bl3.
-				bb = bl3.FindBound((p13+p14)/2, 0.0005);
-				bb.Name.GivenName = Xlator.XI("90fb3c41-c118-40e8-98c5-d5dec3a81cdd","Ovansida");
-                cdb = p.Descr.BlockMapping[bl3].BoundMapping[bb];
-                cdb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-                cdb.Handling = p.Descr.ListBoundHandling[7];
-				p.Descr.ListBoundHandling[7].RefManager.Attach(cdb);
+				SetBound(p, bl3, p13, p14, Xlator.XI("90fb3c41-c118-40e8-98c5-d5dec3a81cdd","Ovansida"), 7);
 				
 				// The right side p9–p15 of bl3 uses handling 5, the same as bl0's right side.
-				bb = bl3.FindBound((p9+p15)/2, 0.0005);
-				bb.Name.GivenName = Xlator.XI("7e807f1e-f014-469a-92a7-f427e1c88ac2","Höger sida");
-                cdb = p.Descr.BlockMapping[bl3].BoundMapping[bb];
-                cdb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-                cdb.Handling = p.Descr.ListBoundHandling[5];
-				p.Descr.ListBoundHandling[5].RefManager.Attach(cdb);
+				SetBound(p, bl3, p9, p15, Xlator.XI("7e807f1e-f014-469a-92a7-f427e1c88ac2","Höger sida"), 5);
 			}	   
 
 
@@ -413,39 +354,19 @@
 				
 				// Both edges that bl4 shares with bl6, p14–p17 and p17–p18, get the old-concrete
 				// top handling 7, including the vertical one.
-				bb = bl4.FindBound((p14+p17)/2, 0.0005);
-				bb.Name.GivenName = Xlator.XI("4f01b825-f236-4253-9c46-8b1df5322d29","Vänster sida");
-                CDBlockBound cdb = p.Descr.BlockMapping[bl4].BoundMapping[bb];
-                cdb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-                cdb.Handling = p.Descr.ListBoundHandling[7];
-				p.Descr.ListBoundHandling[7].RefManager.Attach(cdb);
-
-				bb = bl4.FindBound((p17+p18)/2, 0.0005);
-				bb.Name.GivenName = Xlator.XI("d3ca1298-4234-4f2d-9659-cf093e7f541b","Ovansida");
-                cdb = p.Descr.BlockMapping[bl4].BoundMapping[bb];
-                cdb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-                cdb.Handling = p.Descr.ListBoundHandling[7];
-				p.Descr.ListBoundHandling[7].RefManager.Attach(cdb);
+				SetBound(p, bl4, p14, p17, Xlator.XI("4f01b825-f236-4253-9c46-8b1df5322d29","Vänster sida"), 7);
+
+				SetBound(p, bl4, p17, p18, Xlator.XI("d3ca1298-4234-4f2d-9659-cf093e7f541b","Ovansida"), 7);
 
 				// The underside p15–p16 uses handling 1. The other part of bl4's bottom, p14–p15,
 				// rests on bl3 and is not looked up.
-				bb = bl4.FindBound((p15+p16)/2, 0.0005);
-				bb.Name.GivenName = Xlator.XI("1f68ea54-80c9-4368-b5e5-c05ad8f8fcb9","Undersida");
-                cdb = p.Descr.BlockMapping[bl4].BoundMapping[bb];
-                cdb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-                cdb.Handling = p.Descr.ListBoundHandling[1];
-				p.Descr.ListBoundHandling[1].RefManager.Attach(cdb);
+				SetBound(p, bl4, p15, p16, Xlator.XI("1f68ea54-80c9-4368-b5e5-c05ad8f8fcb9","Undersida"), 1);
 			}		
 
 			{
 				// The top p11–p12 of bl5 is also bl6's bottom. It gets handling 3 with the weather
 				// link.
-				SGBlockBound bb = bl5.FindBound((p11+p12)/2, 0.0005);
-				bb.Name.GivenName = Xlator.XI("bdf22ee7-cf13-433b-9245-435565496e84","Ovansida ung betong");
-                CDBlockBound cdb = p.Descr.BlockMapping[bl5].BoundMapping[bb];
-                cdb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-                cdb.Handling = p.Descr.ListBoundHandling[3];
-				p.Descr.ListBoundHandling[3].RefManager.Attach(cdb);
+				SetBound(p, bl5, p11, p12, Xlator.XI("bdf22ee7-cf13-433b-9245-435565496e84","Ovansida ung betong"), 3);
                 // MovingBound is reached through the block mapping rather than through FindBound.
                 // It gets the moving-bound handling 0 and is registered with it.
                 p.Descr.BlockMapping[bl5].MovingBound.Handling = p.Descr.ListBoundHandling[0];
@@ -459,12 +380,7 @@
 				
 				// p20–p21 is the top of the second young part and uses handling 2. It differs from
 				// handling 3, which bl5's top uses, in handling type.
-				bb = bl6.FindBound((p20+p21)/2, 0.0005);
-				bb.Name.GivenName = Xlator.XI("e95eeb8b-dd07-45df-a9a5-f63f8eb1d968","Ovansida ung betong");
-                CDBlockBound cdb = p.Descr.BlockMapping[bl6].BoundMapping[bb];
-                cdb.BoundType = CDBlockBound.BoundTypeType.NORMAL;
-                cdb.Handling = p.Descr.ListBoundHandling[2];
-				p.Descr.ListBoundHandling[2].RefManager.Attach(cdb);
+				SetBound(p, bl6, p20, p21, Xlator.XI("e95eeb8b-dd07-45df-a9a5-f63f8eb1d968","Ovansida ung betong"), 2);
                 // Both young blocks share the same moving-bound handling, so a change to
                 // ListBoundHandling[0] affects both.
                 p.Descr.BlockMapping[bl6].MovingBound.Handling = p.Descr.ListBoundHandling[0];
